For a single system, product or responsibility, the file count of a classification always includes the files of every classification below it. A parent can therefore show a number although nothing is filed on it directly, and callers have no way to ask for its own links alone. Let callers of these three owner-specific counts choose to count only the links on the classification itself. Both counts should be usable side by side in one query, so the new one needs its own attribute id. Calls that make no choice must keep their present id and result.

The counts narrowed to one system, product or responsibility all end in the same helper, which receives an attribute id and a map source. That helper produces SQL with one fixed meaning: links on the classification plus links on anything beneath it. The last part of the template shows this, since it filters the recursive table on parent_id = {1}.id and then adds OR classification_id = {1}.id for the node itself.

That is a good number for a collapsed tree, where a parent should hint at what lies underneath. It is a poor one for somebody who wants to know what is filed on that very node. Take the tree 1 > 2 > 3, with one link on node 1 and two links on node 3, all for files of the same system. Today the count gives 3 for node 1, 2 for node 2 and 2 for node 3. Node 2 reports two files although it holds none.

A caller could work out the node's own number by subtracting the children's totals from the parent's. That only works when every direct child is loaded with its count, and it breaks as soon as a list is paged or filtered. The database already has the answer in the second half of the OR, so the mapper is the right place to offer it.

I want the choice to be explicit at the call site, so I prefer a small enum, FileCountScope, with Subtree and Direct, over a boolean. A bare true after a system argument says little, while FileCountScope.Direct reads on its own. I nest it in the mapper because it has no meaning apart from these counts. Subtree comes first, so the default value of the enum matches what the counts mean today.

The existing one-argument methods for system, product and responsibility stay as they are from the outside and pass Subtree to a new two-argument overload. An optional parameter would be shorter, but it changes the signature of a public method, and any code that passes the method as a delegate would stop compiling. A real overload avoids that question for a handful of extra lines.

The attribute id needs care. The system count is registered as system_files_count, and if the direct count used the same id, a query selecting both would have two attributes that cannot be told apart. I therefore put direct_ in front of the id for the direct scope, which gives direct_system_files_count, direct_product_files_count and direct_article_responsibility_files_count. The prefix is applied once in the shared helper, so the three owner kinds cannot drift apart. Anything that looks up labels or settings by attribute id probably has to learn the new ids before it shows them, and that still has to be checked where they are first used.

For the SQL, I could keep the recursive template and switch off its first condition, but then the database would still be handed a walk over the whole tree for a question that does not need one. A second, short template is clearer: count the rows of the map source whose classification_id equals the id of the current row. For a system with id 7 and the row alias a, the new text is (SELECT COUNT(*) FROM (SELECT cm.* FROM system_file_classification_map cm LEFT JOIN system_file_map m ON (cm.fileid = m.fileid) WHERE m.system_id = 7) fcm WHERE classification_id = a.id). On the tree above it yields 1, 0 and 2 for nodes 1, 2 and 3, against 3, 2 and 2 for the subtree count.

With two templates, the builder call should not exist twice. I move it into a helper that takes the id, the template and the map source, and both scopes go through it with the same number type and table name. The remark about string.Format moves along and has to be reworded: it speaks of both {1} slots, while the direct template has only one. The opening comment, which says that all counts share one template, needs the same correction.

The owner filter must not depend on the scope. Each map source is the same text for both, so a link of another system's file is left out either way. For a responsibility, the doubling of single quotes in the code stays within the map source: a code of A'1 still becomes 'A''1' under either scope. The source goes in as a format argument and not as part of the template, so braces in a code are not interpreted in the direct case either.

A leaf is the case where the two scopes must agree, because there is nothing below it to add. A classification without any links on it or below it gives 0 in both. An enum value outside the two defined ones falls through to the subtree count, which is the established meaning, so I see no need for a separate error there.

I leave the counts without an owner alone. The file classification service picks those by file type and calls them without arguments, and nothing in that selection has a scope to pass on. The private helper takes the scope with Subtree as its default, so those methods need no change and still get the recursive template and their plain ids. If an overview across all owners wants direct numbers later, the same parameter is ready for it.

Tests should build the three-level tree with links on the top and bottom nodes and compare both scopes for every node, the middle one above all, since its direct count must be 0. One case should add a file of a second system on the same node and check that neither scope counts it. Another should select both attributes in one query and read back two different values for node 1. Finally, the one-argument call should be compared with an explicit Subtree call, in id and in result.

@@ -2,8 +2,9 @@
  * Maps file classifications onto file_classification and builds count attributes for how many file
  * links sit in a classification or any of its descendants. Each owner kind, such as systems,
  * rooms, projects, articles or products, has its own classification map table. The overloads that
- * take an owner narrow the rows to files linked to that one owner. All counts share one SQL
- * template that takes the map source and the row alias.
+ * take an owner narrow the rows to files linked to that one owner, and can leave the descendants
+ * out on request. There is one SQL template per scope; both take the map source and the row
+ * alias.
  */
 using Infrastructure;
 using Infrastructure.ORM;
@@ -14,6 +15,23 @@
 	public class FileClassificationMapper : DbItemMapper<FileClassification>
 	{
 		private static readonly string TableName = "file_classification";
+
+		/// <summary>
+		/// Says which classifications a file count covers.
+		/// </summary>
+		public enum FileCountScope
+		{
+			/// <summary>
+			/// Links on the classification itself and on all of its descendants.
+			/// </summary>
+			Subtree,
+
+			/// <summary>
+			/// Only links on the classification itself. The attribute id gets the prefix direct_,
+			/// so that both counts can be selected in one query.
+			/// </summary>
+			Direct
+		}
 
 		public FileClassificationMapper() : base(TableName)
 		{
@@ -49,8 +67,18 @@
 		/// </summary>
 		public static DbSelectAttributeDefinition GetSystemFileCountAttribute(System system)
 		{
+			return GetSystemFileCountAttribute(system, FileCountScope.Subtree);
+		}
+
+		/// <summary>
+		/// Counts the links of this system's files within the given scope. The direct count has
+		/// the id direct_system_files_count.
+		/// </summary>
+		public static DbSelectAttributeDefinition GetSystemFileCountAttribute(System system, FileCountScope scope)
+		{
 			return GetCountSelectAttribute("system_files_count",
-				$"(SELECT cm.* FROM system_file_classification_map cm LEFT JOIN system_file_map m ON (cm.fileid = m.fileid) WHERE m.system_id = {system.Id})");
+				$"(SELECT cm.* FROM system_file_classification_map cm LEFT JOIN system_file_map m ON (cm.fileid = m.fileid) WHERE m.system_id = {system.Id})",
+				scope);
 		}
 
 		public static DbSelectAttributeDefinition GetRoomFileCountAttribute()
@@ -90,7 +118,16 @@
 
 		public static DbSelectAttributeDefinition GetProductFileCountAttribute(Product product)
 		{
-			return GetCountSelectAttribute("product_files_count", $"(SELECT cm.* FROM offered_article_file_classification_map cm LEFT JOIN offered_article_file_map m ON (cm.fileid = m.fileid) WHERE m.offered_article_id = {product.Id})");
+			return GetProductFileCountAttribute(product, FileCountScope.Subtree);
+		}
+
+		/// <summary>
+		/// Counts the links of this product's files within the given scope. The direct count has
+		/// the id direct_product_files_count.
+		/// </summary>
+		public static DbSelectAttributeDefinition GetProductFileCountAttribute(Product product, FileCountScope scope)
+		{
+			return GetCountSelectAttribute("product_files_count", $"(SELECT cm.* FROM offered_article_file_classification_map cm LEFT JOIN offered_article_file_map m ON (cm.fileid = m.fileid) WHERE m.offered_article_id = {product.Id})", scope);
 		}
 
 		public static DbSelectAttributeDefinition GetResponsibilityFileCountAttribute()
@@ -100,9 +137,18 @@
 
 		public static DbSelectAttributeDefinition GetResponsibilityFileCountAttribute(Responsibility responsibility)
 		{
+			return GetResponsibilityFileCountAttribute(responsibility, FileCountScope.Subtree);
+		}
+
+		/// <summary>
+		/// Counts the links of this responsibility's files within the given scope. The direct count
+		/// has the id direct_article_responsibility_files_count.
+		/// </summary>
+		public static DbSelectAttributeDefinition GetResponsibilityFileCountAttribute(Responsibility responsibility, FileCountScope scope)
+		{
 			// Single quotes in the code are doubled so it stays inside the SQL string literal.
 			// Only files whose responsibility equals this code are counted.
-			return GetCountSelectAttribute("article_responsibility_files_count", $"(SELECT cm.* FROM article_responsibility_file_classification_map cm LEFT JOIN article_responsibility_file f ON (cm.fileid = f.fileid) WHERE f.responsibility = '{responsibility.Code?.Replace("'", "''")}')");
+			return GetCountSelectAttribute("article_responsibility_files_count", $"(SELECT cm.* FROM article_responsibility_file_classification_map cm LEFT JOIN article_responsibility_file f ON (cm.fileid = f.fileid) WHERE f.responsibility = '{responsibility.Code?.Replace("'", "''")}')", scope);
 		}
 
 		public static DbSelectAttributeDefinition GetFileCountAttribute()
@@ -112,8 +158,14 @@
 			return GetCountSelectAttribute("files_count", "file_classification_map");
 		}
 
-		private static DbSelectAttributeDefinition GetCountSelectAttribute(string stringId, string queryPart)
+		private static DbSelectAttributeDefinition GetCountSelectAttribute(string stringId, string queryPart, FileCountScope scope = FileCountScope.Subtree)
 		{
+			if (scope == FileCountScope.Direct)
+			{
+				// Links on the node itself need no walk through the tree.
+				return BuildCountSelectAttribute("direct_" + stringId, "(SELECT COUNT(*) FROM {0} fcm WHERE classification_id = {1}.id)", queryPart);
+			}
+
 			// The recursive part starts from every classification and follows child links, carrying
 			// the ancestor down, so each (id, ancestor) pair of the whole tree appears; filtering on
 			// parent_id = alias.id then keeps every descendant. Example: tree 1 > 2 > 3 counts
@@ -123,9 +175,14 @@
 			// term therefore adds links on the node itself, so a leaf with two file links counts
 			// 2.
 			recursiveTableDefinition += "UNION ALL select fc.id, c.parent_id FROM file_classification fc, classification c WHERE fc.parent_id = c.id) SELECT id, parent_id from classification) rce_table where parent_id = {1}.id) OR classification_id = {1}.id)";
-			// string.Format puts the map source into {0} and the row alias into both {1} slots.
-			// Any literal braces added to the template would have to be doubled.
-			return new DbContextSelectAttributeDefinitionBuilder<FileClassification>(stringId, alias => string.Format(recursiveTableDefinition, queryPart, alias), TableName)
+			return BuildCountSelectAttribute(stringId, recursiveTableDefinition, queryPart);
+		}
+
+		private static DbSelectAttributeDefinition BuildCountSelectAttribute(string stringId, string template, string queryPart)
+		{
+			// string.Format puts the map source into {0} and the row alias into every {1} slot.
+			// Any literal braces added to a template would have to be doubled.
+			return new DbContextSelectAttributeDefinitionBuilder<FileClassification>(stringId, alias => string.Format(template, queryPart, alias), TableName)
 				.WithAttributeType(AttributeDataType.Number)
 				.Build();
 		}
